Transhipment reports can hold data that only the 13.x layout has room for: the notification flag, the other vessel's destination, and an on-board species list requested solely through the SpeciesOnBoardMrn destination. When such a report is written at another version, that data silently disappears, and a caller cannot find out beforehand. Let callers ask, for a given report and version, which of the report's properties would be left out for this reason, by property name, with an empty answer when none are. What is written, read or rejected today must stay exactly as it is.

The layout for versions strictly between 13 and 14 is wider than its neighbours in three ways. It has a notification flag right after the from flag, it ends with a destination block when the vessel is transhipping to another, and it sends the on-board species list for the SpeciesOnBoardMrn destination as well as for SpeciesOnBoard. The existing comments in Deserialize say as much: version 13 itself and versions 14 and above do not carry the flag, and a 14 report with only the Mrn destination does not read the list.

The writers stay quiet about this. In the layout for 14 and up, the on-board list is written only if the SpeciesOnBoard destination is present; otherwise the branch is skipped and nothing signals that a filled list stayed behind. That is correct for the format, since the reader makes the same test, but the sender is left believing the list went out. Moving a report from 13.2 to 14 therefore loses information without a trace.

The rule about what fits where belongs to this class, so the answer should come from here too. If callers worked it out themselves, they would have to copy the version bounds and the destination checks, and those copies could drift from the layouts. I want a public method that takes the report and the version and returns the names of the affected properties. Names are enough for a caller to build a warning or to choose another version, and an empty list is an easy thing to test for.

I considered making Serialize throw when it is about to drop something. That would break callers who knowingly send such a report at 14 today, so it is out. A switch on the serializer that turns such a check on would avoid that, but it puts state on an object that may well be shared, and it gives only a refusal where the caller probably wants to know what is lost. A separate question with no side effects leaves the write path alone.

The bounds are currently spelled out three times in Deserialize: for the flag, inside the on-board condition, and for the destination block. Adding a fourth copy for the new method would be asking for trouble. I put the comparison, greater than 13 and less than 14, in one small private helper and let all three reading sites use it. The comparison is the same one, so 13 and 14 both remain outside and 13.1 to 13.3 remain inside.

The on-board condition deserves a helper of its own. In the reader it is one long line whose meaning depends on operator precedence and which tests SpeciesOnBoard twice. Reduced, it says: the list is present if SpeciesOnBoard is a destination, or if the version is 13.x and SpeciesOnBoardMrn is one. The writer for 14 and up and the 13.1 to 13.3 writer each hold the half of that rule that applies to them. With one helper, those two writers and the reader share a single statement of it, and the new method can consult the same statement.

Going through the cases confirms that the reduction is safe. At 13.2 with only the Mrn destination, the present condition is true through its first part, and the helper returns true through its second. At 14 with only that destination, the version bounds fail and the trailing SpeciesOnBoard test is false, so the result is false; the helper fails its first test and then the bounds, also false. With SpeciesOnBoard present, both give true at any version. In the 13.1 to 13.3 writer the bounds always hold, so either destination still triggers the list.

Here is a worked example. Take a report with IsNotification true, IsTranshipmentTo true, a destination port, two species on board, and SpeciesOnBoardMrn as its only on-board destination. Written at 14 today, the list is skipped and the flag and port have no place, and nothing says so. The new method returns IsNotification, OtherVesselPortDestination and SpeciesOnBoard for 14, in that order, and an empty list for 13.2f. With SpeciesOnBoard also among the destinations, the answer for 14 shrinks to the first two names, because the list is then written.

Only data that 13.x would really send should be named. A destination counts only when IsTranshipmentTo is set, because the block is otherwise absent even at 13.2. When both a destination port and a destination area are set, the port takes precedence in the 13.x stream, so only the port is named; the area would not travel there either. A false notification flag is not reported, since false is presumably what a reader ends up with anyway, and an empty or null on-board list has nothing to lose.

Two limits should be stated openly in the method's summary. It does not judge whether a version is supported: 13.5f lies within the bounds and gives an empty list, although Serialize throws for it. Repeating the list of supported versions here would create one more thing to keep in step. It also covers only what is peculiar to 13.x. Svalbard data is missing from versions 12 and below as well, but 14 does carry it, so it is a different question, and I would rather name the exclusion than blur the meaning of the answer.

A null report gets an ArgumentNullException, in the same manner as elsewhere in the class. The method takes a TranshipmentReport and not the general Report, because every property it looks at is specific to transhipments, and this spares it the cast and the type error that Serialize needs. The result is a fresh list on each call, so a caller may keep or alter it freely.

Tests should pin the example report at 13, 13.2f and 14, with three names at 13 and 14 and none at 13.2f. Others should cover a destination with IsTranshipmentTo unset, both destinations set, and an empty on-board list. Since the reading conditions move into helpers, round trips at 13.2f and 14 with only the Mrn destination are worth having too, checking that the list comes back in the first case and that curIndex ends at the end of the stream in both.

@@ -31,6 +31,76 @@
         }
 
         /// <summary>
+        /// Names the report properties holding data that only the 13.x layout carries and that
+        /// Serialize therefore leaves out, without an error, at reportVersion. The list is empty
+        /// when nothing of this kind is lost. Svalbard data, which versions 12 and below also
+        /// lack, is not covered. The version is not checked for support, so 13.5f gives an empty
+        /// list here although Serialize throws for it.
+        /// </summary>
+        public IList<string> GetOmittedProperties(TranshipmentReport report, float reportVersion)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            List<string> omittedProperties = new List<string>();
+
+            if (HasNotificationAndDestination(reportVersion))
+            {
+                return omittedProperties;
+            }
+
+            if (report.IsNotification)
+            {
+                omittedProperties.Add("IsNotification");
+            }
+
+            // Same rules as the 13.x destination block: it exists only for IsTranshipmentTo, and a
+            // port takes precedence over an area.
+            if (report.IsTranshipmentTo)
+            {
+                if (report.OtherVesselPortDestination != null)
+                {
+                    omittedProperties.Add("OtherVesselPortDestination");
+                }
+                else if (report.OtherVesselAreaDestination != null)
+                {
+                    omittedProperties.Add("OtherVesselAreaDestination");
+                }
+            }
+
+            // The list is lost only if 13.x would send it and this version does not.
+            if (report.SpeciesOnBoard != null && report.SpeciesOnBoard.Count > 0
+                && report.ContainsReportDestinationEntity((int)EntityTypeEnum.SpeciesOnBoardMrn)
+                && !IsSpeciesOnBoardInLayout(report, reportVersion))
+            {
+                omittedProperties.Add("SpeciesOnBoard");
+            }
+
+            return omittedProperties;
+        }
+
+        /// <summary>
+        /// True for versions strictly between 13 and 14, the only ones whose layout has the
+        /// notification flag and the destination block.
+        /// </summary>
+        private static bool HasNotificationAndDestination(float version)
+        {
+            return version > 13 && version < 14;
+        }
+
+        /// <summary>
+        /// The SpeciesOnBoard destination puts the on-board list in the stream at every version,
+        /// SpeciesOnBoardMrn alone does so only for 13.x.
+        /// </summary>
+        private static bool IsSpeciesOnBoardInLayout(TranshipmentReport report, float version)
+        {
+            return report.ContainsReportDestinationEntity((int)EntityTypeEnum.SpeciesOnBoard)
+                || (HasNotificationAndDestination(version) && report.ContainsReportDestinationEntity((int)EntityTypeEnum.SpeciesOnBoardMrn));
+        }
+
+        /// <summary>
         /// Chooses the layout by reportVersion. Exact values 3, 10, 11, 12 and 13 go to their own
         /// writers, and 13.1 to 13.3 inclusive go to SerializeV131To133. Any other value below 14
         /// throws, and 14 or above uses the layout written below. For example, 13.2f goes to
@@ -146,7 +216,7 @@
 
             // No bit in the stream marks whether this list is present. The reader must evaluate
             // the same destination check to know whether to read it.
-            if (report.ContainsReportDestinationEntity((int)EntityTypeEnum.SpeciesOnBoard))
+            if (IsSpeciesOnBoardInLayout(report, reportVersion))
             {
                 WriteSpecies(serializedDataList, report.SpeciesOnBoard, false, false, false, false, false, reportVersion);
             }
@@ -182,7 +252,7 @@
             // Only versions strictly between 13 and 14 carry this flag, matching
             // SerializeV131To133, which writes it right after the from flag. Version 13 itself and
             // versions 14 and above do not carry it.
-            if (reportBase.Version > 13 && reportBase.Version < 14)
+            if (HasNotificationAndDestination(reportBase.Version))
             {
                 // Is Notification
                 reportBase.IsNotification = Converter.RetrieveBoolean(serializedData, ref curIndex);
@@ -244,11 +314,10 @@
             // count is consumed.
             ReadSpecies(serializedData, reportBase.Species, ref curIndex, true, true, false, false, true, reportBase.Version);
 
-            // Precedence groups this as (13 < Version < 14 and (SpeciesOnBoard or
-            // SpeciesOnBoardMrn)) or SpeciesOnBoard. So a 13.2 report with only the
-            // SpeciesOnBoardMrn destination reads the list, while a 14 report with only that
-            // destination does not. This mirrors the checks in SerializeV131To133 and Serialize.
-            if ((reportBase.Version > 13 && reportBase.Version < 14 && (reportBase.ContainsReportDestinationEntity((int)EntityTypeEnum.SpeciesOnBoard) || reportBase.ContainsReportDestinationEntity((int)EntityTypeEnum.SpeciesOnBoardMrn)) || reportBase.ContainsReportDestinationEntity((int)EntityTypeEnum.SpeciesOnBoard)))
+            // A 13.2 report with only the SpeciesOnBoardMrn destination reads the list, while a 14
+            // report with only that destination does not. SerializeV131To133 and Serialize use the
+            // same check.
+            if (IsSpeciesOnBoardInLayout(reportBase, reportBase.Version))
             {
                 reportBase.SpeciesOnBoard = new List<Specie>();
                 ReadSpecies(serializedData, reportBase.SpeciesOnBoard, ref curIndex, false, false, false, false, false, reportBase.Version);
@@ -263,7 +332,7 @@
 
             // The destination block exists only for 13.x and only when IsTranshipmentTo is true.
             // It is read after the Svalbard data, just as SerializeV131To133 writes it last.
-            if (reportBase.Version > 13 && reportBase.Version < 14)
+            if (HasNotificationAndDestination(reportBase.Version))
             {
                 // OtherVesselPortDestination or OtherVesselAreaDestination
                 if (reportBase.IsTranshipmentTo)
@@ -653,7 +722,7 @@
 
             // Either destination entity triggers the on-board list. Deserialize applies this pair
             // of checks only for 13.x; in 14 and above only SpeciesOnBoard counts.
-            if (report.ContainsReportDestinationEntity((int)EntityTypeEnum.SpeciesOnBoard) || report.ContainsReportDestinationEntity((int)EntityTypeEnum.SpeciesOnBoardMrn))
+            if (IsSpeciesOnBoardInLayout(report, reportVersion))
             {
                 WriteSpecies(serializedDataList, report.SpeciesOnBoard, false, false, false, false, false, reportVersion);
             }
